An exception that carries Alvero data often reaches the dialog code wrapped in another one, for instance a TargetInvocationException or a single-failure AggregateException. Both ToAlveroDialogOptions overloads then look only at the outer exception, find no record, and build the dialog as if nothing had been configured. Let callers ask, per call, for the record of the nearest inner exception to be used when the outer one has none. An aggregate holding several failures must not be represented by just one of them. Calls that do not ask for this keep today's result.

Both ToAlveroDialogOptions overloads obtain their record with ex.TryGetExceptionData() on the exception they are handed, and pass it to ToAlveroDialogOptionsCore together with the overrides. The record lives in the Data dictionary of one particular exception object, and wrapping that object creates a new exception with a Data dictionary of its own. So whatever the throwing code configured stays on the inner exception, and the core receives null in its place. The core lives elsewhere, and I still have to check that it does no unwrapping of its own; the call at least gives it only the outer exception's record.

Take an InvalidOperationException with a stored record R, wrapped in a TargetInvocationException that has none. Today ex.TryGetExceptionData() on the wrapper gives null, so the core is called with null, in both passes of the out overload. With the inner search requested, the wrapper still gives null, the loop moves to its InnerException, finds R and stops, and the core gets R. Without the request, the loop body never runs and the core gets null exactly as now.

I want this to be opt-in rather than the new default. A record probably influences whether an exception is ignored automatically, since the core takes both the autoIgnore flag and the record, and a null result sets shouldAutoIgnore. Letting every wrapper silently inherit that could make dialogs vanish in places where nobody decided so. A trailing searchInnerExceptions parameter that defaults to false leaves ordinary calls alone. Already compiled callers need a rebuild, and code that converts one of these methods to a delegate type with the old parameter list would need a lambda; I consider that acceptable for a UI helper, though it is worth a quick search.

The other obvious route is to widen TryGetExceptionData itself. I reject it because that method reads one exception's own record, and other code may depend on null meaning that this very exception has nothing stored. Copying the inner record onto the wrapper is no better: turning an exception into dialog options would then write to its Data, and a later read could no longer tell which exception was configured. A private helper that only reads, shared by both overloads, keeps the two of them in agreement.

Aggregates need care. InnerException on an AggregateException is merely the first of its InnerExceptions, so following it blindly would let one failure decide for all the others. If two tasks fail and only the first failure carries R, using R could hide the second. The loop therefore stops at any aggregate whose InnerExceptions count is above 1, and the result is null, the same as today. An aggregate with exactly one inner exception is just a wrapper and is followed normally. The same rule holds deeper in the chain, because the check is made on whichever exception is current.

The outermost record wins, and the records are not merged. That includes an empty record: GetAlveroExceptionData creates one when none exists, so a wrapper on which it has been called counts as having its own data and ends the search. I think that is right, because a record on the wrapper is the more specific statement about it. The cast in TryGetExceptionData still throws if something of another type sits under the key, and with the search on this can now also happen for an inner exception. I leave that as it is, since such an entry is a programming mistake.

The out overload has a comment saying that Data access may be expensive and should happen once. The search runs before the first pass and its result serves both passes, so each exception's Data is read at most once; the comment should say that it is once per exception. The header comment also gains a sentence on the fallback.

Tests should pin the default first: a wrapper around a configured exception gives the same options as a wrapper around a bare one. With the search on, they should cover a record two levels down, a wrapper whose own record beats the inner one, a single-failure aggregate that is followed, and an aggregate of two failures that is not. One more test should confirm that the wrapper's TryGetExceptionData still returns null afterwards, and that both overloads pick the same record.

@@ -3,7 +3,9 @@
  * into dialog options. The getter creates and stores an empty record on first access, so the
  * configure callbacks edit the stored instance, while TryGetExceptionData only reads. The overload
  * with an out flag first asks for options with auto-ignore on. When that gives null, it marks the
- * exception as auto-ignored and builds the options again with auto-ignore off.
+ * exception as auto-ignored and builds the options again with auto-ignore off. Both overloads use
+ * the record of the exception itself; on request they fall back to the nearest inner exception
+ * that carries one, so that a wrapper does not hide what the thrown exception was configured with.
  */
 using ALVERO.UI.Elements.Dialogs;
 using ALVERO.UI.Elements.Dialogs.Primitives;
@@ -34,6 +36,27 @@
         return (AlveroExceptionData?)data;
     }
 
+    /// <summary>
+    /// Reads the record of the exception or, if asked to, of the nearest inner exception that has
+    /// one. Nothing is created or stored on any exception of the chain.
+    /// </summary>
+    private static AlveroExceptionData? FindExceptionData(Exception ex, bool searchInnerExceptions)
+    {
+        AlveroExceptionData? exData = ex.TryGetExceptionData();
+        Exception current = ex;
+        // InnerException of an aggregate is only its first failure. With several failures, no
+        // single one may decide for the others, so the search ends there.
+        while (searchInnerExceptions
+            && exData is null
+            && current is not AggregateException { InnerExceptions.Count: > 1 }
+            && current.InnerException is { } inner)
+        {
+            current = inner;
+            exData = current.TryGetExceptionData();
+        }
+        return exData;
+    }
+
     public static AlveroExceptionData GetAlveroExceptionData(this Exception ex)
     {
         IDictionary dict = ex.Data;
@@ -61,15 +84,22 @@
     public static TException SetAlveroExceptionData<TException>(this TException ex, Action<AlveroExceptionData> configure) where TException : Exception =>
         ex.SetAlveroExceptionData((TException _, AlveroExceptionData exData) => configure.Invoke(exData));
 
-    public static AlveroDialogOptions? ToAlveroDialogOptions(this Exception ex, AlveroExceptionData? overrides = null)
+    /// <param name="searchInnerExceptions">
+    /// When true and the exception has no record, the nearest inner exception's record is used.
+    /// </param>
+    public static AlveroDialogOptions? ToAlveroDialogOptions(this Exception ex, AlveroExceptionData? overrides = null, bool searchInnerExceptions = false)
     {
-        return ex.ToAlveroDialogOptionsCore(autoIgnore: true, ex.TryGetExceptionData(), overrides);
+        AlveroExceptionData? exData = FindExceptionData(ex, searchInnerExceptions);
+        return ex.ToAlveroDialogOptionsCore(autoIgnore: true, exData, overrides);
     }
 
-    public static AlveroDialogOptions? ToAlveroDialogOptions(this Exception ex, out bool shouldAutoIgnore, AlveroExceptionData? overrides = null)
+    /// <param name="searchInnerExceptions">
+    /// When true and the exception has no record, the nearest inner exception's record is used.
+    /// </param>
+    public static AlveroDialogOptions? ToAlveroDialogOptions(this Exception ex, out bool shouldAutoIgnore, AlveroExceptionData? overrides = null, bool searchInnerExceptions = false)
     {
-        // .Data access may be expensive: only do it once
-        AlveroExceptionData? exData = ex.TryGetExceptionData();
+        // .Data access may be expensive: only do it once per exception, for both passes
+        AlveroExceptionData? exData = FindExceptionData(ex, searchInnerExceptions);
         AlveroDialogOptions? result = ex.ToAlveroDialogOptionsCore(autoIgnore: true, exData, overrides);
         shouldAutoIgnore = result is null;
         // Example: if the first pass gives null, shouldAutoIgnore becomes true and the second
